A serialized ReturnInfo that lacks AreaNo, liveIP or eq cannot be read at all: deserializing throws, and the processing type and return value are lost too. These three should be optional on reading and fall back to null, 0 and null, so that components of different versions can still exchange results. A missing type or return value must still fail, and the written data must stay the same.

The deserializing constructor fetches each value with `info.GetValue`, which throws a SerializationException when the key is not in the SerializationInfo. That suits `type` and `VisibilityEnhancementResult`, since a result without them means nothing. It is too strict for `AreaNo`, `liveIP` and `eq`. The REQー06-452対応 mark on `liveIP` suggests it probably joined the class later than the others, so a sender built before it would write a payload without that key, and this constructor rejects the whole object over one supplementary value.

Take a payload with `type` 12, a result of 3 and `AreaNo` {1, 4}, but no `liveIP` and no `eq`. Today the first three reads succeed, the `liveIP` read throws, and the receiver gets nothing. With the new reading it gets type 12, result 3, areas {1, 4}, a live IP of 0 and no equipment. A complete payload, say type 13, result 2, `AreaNo` {5}, `liveIP` 1 and a null `eq`, gives the same object either way. One without `type` still throws, because the first two reads stay as they are and run first.

SerializationInfo has no public call that asks whether a key exists, so the choice is between catching the exception around each read and walking the entries. Catching SerializationException three times would make an expected case run through exceptions, and could also hide one raised for a different reason. I prefer to walk the entries and read only the optional keys that turn up. Inside the loop I still go through `info.GetValue` with the target type instead of casting the entry's raw value, so any conversion a formatter relies on keeps working. A key that is present with a wrong kind of value still fails as it does now, and keys the class does not know are still ignored.

The fallback values add no new state for callers. A null `AreaNo` can already come back from a payload that stores null, as the present comment says. Some callers index `AreaNo[0]` directly for the kinds that carry areas, and others switch on `LiveIP`; they would meet a null array or 0 where today no object arrives at all. Whether each handler copes with that for an older sender still has to be checked, but it is a question for those handlers.

The writing side keeps its keys and values, so existing readers are unaffected. One thing does change for maintainers: renaming an optional key on one side only used to fail loudly and will now lose the value silently. The comment in the writing method warns only about the return value's key, so I want a warning next to the optional ones as well. A test should pin down a full round trip, a payload lacking each optional key in turn, and the continued exception when `type` or `VisibilityEnhancementResult` is absent.

@@ -63,6 +63,8 @@
 			// The return value is stored under the key "VisibilityEnhancementResult", and the
 			// constructor reads the same key; renaming only one side breaks deserializing.
 			info.AddValue("VisibilityEnhancementResult", _return);
+            // AreaNo, liveIP and eq are always written but optional when read back: renaming one
+            // of these keys on one side only does not fail, the value is silently lost.
             info.AddValue("AreaNo", _areaNo);
             info.AddValue("liveIP", _liveIP); //REQー06-452対応
             // EquipmentModel must itself be serializable, or serializing a ReturnInfo that holds
@@ -90,11 +92,27 @@
 		{
 			_type = (Int32)info.GetValue("type", typeof(Int32));
 			_return = (Int32)info.GetValue("VisibilityEnhancementResult", typeof(Int32));
-            // AreaNo defaults to null in the constructor, so it may come back null after
-            // deserializing.
-            _areaNo = (Int32[])info.GetValue("AreaNo", typeof(Int32[]));
-            _liveIP = (Int32)info.GetValue("liveIP", typeof(Int32)); //REQー06-452対応
-            _eq = (EquipmentModel)info.GetValue("eq", typeof(EquipmentModel));
+            // The two values above are required. AreaNo, liveIP and eq are optional: when the
+            // sender did not write one of them, its field keeps the default (null, 0, null).
+            // AreaNo and eq may also have been written as null.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "AreaNo":
+                        _areaNo = (Int32[])info.GetValue("AreaNo", typeof(Int32[]));
+                        break;
+                    case "liveIP": //REQー06-452対応
+                        _liveIP = (Int32)info.GetValue("liveIP", typeof(Int32));
+                        break;
+                    case "eq":
+                        _eq = (EquipmentModel)info.GetValue("eq", typeof(EquipmentModel));
+                        break;
+                    default:
+                        // The required keys, and keys this class does not know.
+                        break;
+                }
+            }
 		}
 		#endregion // privateメソッド
 		#endregion // コンストラクタ
